Header abbreviation rules that cannot be used are dropped without a trace. Someone who writes a rule in the layout with a mistyped pattern, a missing replacement or a pattern already used earlier sees only that the heading is not shortened as expected, and nothing tells them which rule is at fault or why.

Let a caller ask a loaded set of rules what was left out: which rule, by its place in the configuration, and for what reason. Unusable rules must still never take the window down, and the rules that apply, their order and their count must stay as they are.

The constructor has three ways of discarding a rule, and all of them are silent. One condition covers a null pattern, a null replacement and a pattern that is already in the seen set, and it simply continues. A pattern the Regex constructor refuses ends in an empty catch for ArgumentException. Being tolerant is right, because a typo in a layout should not cost anybody the alert window, but the knowledge of what went wrong exists at exactly that moment and is thrown away.

The only hint left afterwards is Count, and it says little. Take four rules in order: "Volume" to "Vol", "Relative(" to "Rel", "Volume" to "V", and one with a replacement but no pattern. Today Count is 1 and that is all a caller learns. It cannot tell a broken pattern from a repeated one, nor know that three rules were dropped, unless it counts the configuration entries itself.

I want the object to carry an account of its own omissions, so I give it a Problems list with one sentence per rule left out. For the same four rules Count stays 1, and Problems holds three entries. The first begins with Rule 2 "Relative(" has a pattern that does not parse, followed by the framework's explanation. The second reads Rule 3 "Volume" repeats the pattern of rule 1, and the third reads Rule 4 has no pattern. That is enough to find the line in the layout and correct it.

Throwing would be the blunt alternative, but it breaks the promise in the constructor's comment and would punish the good rules for one bad one. Having FromConfig check the rules separately is no better: the constructor is public and takes pairs directly, so the checks would either miss that route or exist twice and drift apart. Recording the reason at the point where the rule is rejected keeps the decision and its explanation together.

To name the earlier rule in a repetition I need its position, so the set of seen patterns becomes a dictionary from pattern to position. Its default string comparison is the same exact one the set uses, so patterns that differ only in case still both stay. The order of the checks matters too. A rule without a replacement is not remembered today, because the condition stops before the pattern is added, and a complete rule with the same pattern later on is therefore accepted. I keep that by testing for missing parts first. A pattern that fails to parse is remembered, as now, so its repeat is described as a repeat and not parsed again.

Positions count from one and advance for every rule, including the rejected ones; otherwise the numbers would slide after the first mistake. FromConfig passes on a pair for each rule it enumerates, with null defaults for a missing property, so the numbering should follow the node directly. Its comment should say so, since that correspondence is what makes the message useful. The missing-part reasons distinguish no pattern, no replacement and neither, and a null pattern is left out of the sentence.

Problems is handed out as a read-only view, because a caller has no business altering it. Existing callers need no change. The alert window keeps a rule set only when Count is above zero, so a configuration in which every rule is bad still yields an uncached set there; whoever later displays the problems should read them from the set that FromConfig returns. Where to display them is a separate decision. The parser's explanation comes from the framework and may vary in wording or language.

Tests should pin down the four-rule example, checking only the beginning of the parse message. They should also cover an incomplete rule followed by a complete one with the same pattern, which must be accepted with one problem recorded, two patterns differing only in case, which must give no problem, and a null rule sequence, which must give a Count of zero and an empty list.

@@ -12,23 +12,39 @@
 	public sealed class HeaderAbbreviation
 	{
 		readonly List<KeyValuePair<Regex, string>> _rules = new List<KeyValuePair<Regex, string>>();
+		readonly List<string> _problems = new List<string>();
 
 		/// <summary>
 		/// Rules as pattern and replacement pairs. A rule missing either, a pattern
 		/// already given, and a pattern that does not parse are left out rather than
-		/// taking the window down.
+		/// taking the window down. Each rule left out is described in
+		/// <see cref="Problems"/>.
 		/// </summary>
 		public HeaderAbbreviation(IEnumerable<KeyValuePair<string, string>> rules) {
-			var seen = new HashSet<string>();
+			var seen = new Dictionary<string, int>();
+			int position = 0;
 			foreach (var rule in rules ?? new KeyValuePair<string, string>[0]) {
+				position++;
+				if (rule.Key == null || rule.Value == null) {
+					LeaveOut(position, rule.Key, rule.Key != null ? "has no replacement"
+						: rule.Value != null ? "has no pattern"
+						: "has neither a pattern nor a replacement");
+					continue;
+				}
 				// Duplicates are judged by the exact pattern text, so the first of two equal
 				// patterns wins, and patterns differing only in case both stay.
-				if (rule.Key == null || rule.Value == null || !seen.Add(rule.Key))
+				int first;
+				if (seen.TryGetValue(rule.Key, out first)) {
+					LeaveOut(position, rule.Key, "repeats the pattern of rule " + first);
 					continue;
+				}
+				seen.Add(rule.Key, position);
 				try {
 					_rules.Add(new KeyValuePair<Regex, string>(new Regex(rule.Key,
 						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), rule.Value));
-				} catch (ArgumentException) { }
+				} catch (ArgumentException ex) {
+					LeaveOut(position, rule.Key, "has a pattern that does not parse: " + ex.Message);
+				}
 			}
 		}
 
@@ -38,8 +54,21 @@
 		public int Count { get { return _rules.Count; } }
 
 		/// <summary>
+		/// One sentence for each rule that was left out, in the order given: its
+		/// position counting from one, its pattern if it has one, and the reason.
+		/// Empty when every rule is in use.
+		/// </summary>
+		public IList<string> Problems { get { return _problems.AsReadOnly(); } }
+
+		void LeaveOut(int position, string pattern, string reason) {
+			string name = pattern == null ? "" : " \"" + pattern + "\"";
+			_problems.Add("Rule " + position + name + " " + reason);
+		}
+
+		/// <summary>
 		/// Reads the rules from the HEADER_ABBREVIATION_RULES node of a loaded layout
-		/// entry, each with a PATTERN and a REPLACEMENT.
+		/// entry, each with a PATTERN and a REPLACEMENT. Incomplete rules are passed on
+		/// too, so the positions in <see cref="Problems"/> follow the order in the node.
 		/// </summary>
 		public static HeaderAbbreviation FromConfig(List<XmlNode> config) {
 			var rules = new List<KeyValuePair<string, string>>();
